When SyncChatDayTimeData saves a day of chat statistics, the date and the eight slot counters cnt0 to cnt7 are bound to their SQL parameters by hand in three separate copies: two for inserts and one for the update. Nothing keeps the copies in step, so a slip in one would store a count in the wrong column on only some days. Please rework the saving of a day so that this binding exists once and every insert and update uses it. Stored values, the rollback when a statement changes no rows, and the return values must stay as they are.

The save loop writes one ChatDayTime per pass, and it can write it in three ways. The branch marked 全部插入 inserts directly. The other branch either updates, when blnRead is true, or inserts, when it is false. Each of these three ways declares its own array of nine SQLiteParameter objects, fills it by index, creates a command, sets the transaction and text, and copies the parameters across.

The three arrays are prms2, prms1 and prms4, and they are identical apart from the name. So are the value assignments that follow them. The same mapping from counter to column is therefore stated six times, once as a list of parameter names and once as a list of values in each copy. The compiler cannot notice if one of those lists drifts, because every counter is bound as the same DbType.Int32 and any order compiles.

The index arithmetic makes such a slip easy. Because @chatdate sits at index 0, cnt0 goes to index 1 and cnt7 goes to index 8, so the index never matches the digit in the name. The assignments are also packed two to a line for most counters. A mistake in prms1 alone would affect only days that are updated, while inserted days would look right, and that kind of error is hard to trace from the report.

I want one place that knows how a ChatDayTime becomes parameters. The natural unit is the whole command rather than just the parameter array, since the transaction, the text, the command type and the parameter copying are repeated too. A private static method that takes the connection, the transaction, the statement text and the day, and returns a command ready to run, removes all of that repetition. The loop then only decides which statement to use and checks the result.

Returning only the parameter array would be a smaller step, but each caller would still repeat the transaction and command setup. Forgetting to set Transaction is as easy as swapping two counters, so I prefer to cover both. Going the other way and moving the execution and rollback into the helper as well is less attractive. The failure path returns false from SyncChatDayTimeData and closes conn, and that control flow reads better where the transaction is owned.

With the command built in one place, the update and insert halves of the second branch differ only in their SQL text. I can collapse them into one block that picks sbUpdate or sbInsert from blnRead and then executes once. The direct insert branch keeps its own block and its own comment, because it always uses sbInsert and never consults blnRead. Both blocks get their parameters from the same method.

Take a day whose counters are 3, 0, 5, 1, 0, 0, 2 and 4 for cnt0 to cnt7. Today prms2[3], prms1[3] and prms4[3] each receive 5 and are each named @cnt2, so the three copies agree. In the new method the counter array holds 5 at index 2, and the loop binds it to "@cnt" + 2, which is @cnt2 again. The last value, 4, moves from parameter index 8 to array index 7 and is still bound to @cnt7.

Once the date is kept out of the counter array, the array index and the parameter suffix are the same number, which is the main readability gain. The date is added first, as its own DbType.Date parameter, and the counters follow in a loop over the array length. The order of that array still matters, so I put a comment next to it saying that it must follow cnt0 to cnt7. It is the only remaining place where the order of the bound values can be wrong.

I type the counter array as object[] rather than int[]. SQLiteParameter.Value takes an object, so today each counter is simply boxed with whatever type ChatDayTime declares. That type is probably int, but the current binding does not depend on it, and object[] keeps it that way. The parameters are still declared as DbType.Int32, so the value and the declared type reaching the library are the same as before.

Failure handling has to survive unchanged. Suppose ExecuteNonQuery returns 0 for an update. At present intExec <= 0 holds, the transaction is rolled back, conn is closed and the method returns false. The combined block makes the same check with the same three statements, whether it ran the update or the insert. If the call returns 1, the loop moves on to the next day, and the commit still comes only after the loop ends.

The lifetime of the command needs a little care, because the helper creates it and the loop disposes it. Both call sites keep a using statement around the returned command, so it is disposed on success, on the early return and on an exception from ExecuteNonQuery. The Parameters.Clear calls after execution no longer serve a purpose, since each command is built for one row and disposed straight away with its own parameters. I drop them from both blocks.

blnRead also moves. It is currently declared at the top of each pass with the value true, ahead of the cancel check, although only the second branch uses it to choose a statement. Declaring it inside that branch, next to the comment about deciding by whether a row was read, ties it to its one use. The initial value becomes false, which would mean an insert, but the read of the existing row should always assign it before the choice is made.

For callers nothing changes. SyncChatDayTimeData keeps its signature, and I know it is called as SyncChatDayTimeData(date, worker) with the result ignored there. The new method is private, so it adds nothing to what other classes can reach. ChatData is a partial class, though, so I still have to check that no other part of it already declares a method with the same name and parameters.

A test should use a day with eight different counter values, because equal values would hide a swap. It should save that day through the direct insert, through the insert in the second branch and through the update, and then compare every column with the expected number. The update case needs an existing row for the date, and its expected numbers probably have to include the counts already stored there. A further case should make a statement change no rows and confirm that the result is false and that no row from that run remains.

@@ -214,7 +214,6 @@
                         foreach (ChatDayTime chat in m_listChatDayTimeDay)
                         {
                             //开始数据写库
-                            bool blnRead = true;
                             //先看数据是否存在，如果存在，更新，如果不存在，插入
                             if (worker.CancellationPending == true)
                             {
@@ -231,27 +230,11 @@
                             {
                                 //全部插入
 
-                                SQLiteParameter[] prms2 = new SQLiteParameter[]{
-                                new SQLiteParameter("@chatdate", DbType.Date),
-                                new SQLiteParameter("@cnt0", DbType.Int32),new SQLiteParameter("@cnt1", DbType.Int32),new SQLiteParameter("@cnt2", DbType.Int32),
-                                new SQLiteParameter("@cnt3", DbType.Int32),new SQLiteParameter("@cnt4", DbType.Int32),new SQLiteParameter("@cnt5", DbType.Int32),
-                                new SQLiteParameter("@cnt6", DbType.Int32),new SQLiteParameter("@cnt7", DbType.Int32)};
-                                prms2[0].Value = chat.ChatDate;
-                                prms2[1].Value = chat.cnt0;
-                                prms2[2].Value = chat.cnt1; prms2[3].Value = chat.cnt2;
-                                prms2[4].Value = chat.cnt3; prms2[5].Value = chat.cnt4;
-                                prms2[6].Value = chat.cnt5; prms2[7].Value = chat.cnt6;
-                                prms2[8].Value = chat.cnt7;
-                                using (SQLiteCommand cmdIns = new SQLiteCommand(conn))
+                                using (SQLiteCommand cmdIns = CreateChatDayTimeCommand(conn, tran, sbInsert.ToString(), chat))
                                 {
-                                    cmdIns.Transaction = tran;
-                                    cmdIns.CommandText = sbInsert.ToString();
-                                    cmdIns.CommandType = System.Data.CommandType.Text;
-                                    foreach (SQLiteParameter prm in prms2) { cmdIns.Parameters.Add(prm); }
                                     // The insert has to affect at least one row; otherwise the
                                     // whole batch is rolled back.
                                     int intExec = cmdIns.ExecuteNonQuery();
-                                    cmdIns.Parameters.Clear();
                                     if (intExec <= 0)
                                     {
                                         tran.Rollback();
@@ -263,6 +246,7 @@
                             else
                             {
                                 //按是否读到的数据判断，先更新，读不到，插入
+                                bool blnRead = false;
                                 SQLiteParameter[] prms3 = new SQLiteParameter[]{
                                 new SQLiteParameter("@chatdate", DbType.Date)};
                                 prms3[0].Value = chat.ChatDate;
@@ -306,68 +290,19 @@
                                         sdr.Close();
                                     }
                                 }
-                                if (blnRead == true)
+                                // An existing row is updated; when no row exists for the date, the
+                                // merge path falls back to a plain insert of the counts as collected.
+                                string strSave = blnRead == true ? sbUpdate.ToString() : sbInsert.ToString();
+                                using (SQLiteCommand cmdSave = CreateChatDayTimeCommand(conn, tran, strSave, chat))
                                 {
-                                    //更新
-                                    SQLiteParameter[] prms1 = new SQLiteParameter[]{
-                                    new SQLiteParameter("@chatdate", DbType.Date),
-                                    new SQLiteParameter("@cnt0", DbType.Int32),new SQLiteParameter("@cnt1", DbType.Int32),new SQLiteParameter("@cnt2", DbType.Int32),
-                                    new SQLiteParameter("@cnt3", DbType.Int32),new SQLiteParameter("@cnt4", DbType.Int32),new SQLiteParameter("@cnt5", DbType.Int32),
-                                    new SQLiteParameter("@cnt6", DbType.Int32),new SQLiteParameter("@cnt7", DbType.Int32)};
-                                    prms1[0].Value = chat.ChatDate;
-                                    prms1[1].Value = chat.cnt0;
-                                    prms1[2].Value = chat.cnt1; prms1[3].Value = chat.cnt2;
-                                    prms1[4].Value = chat.cnt3; prms1[5].Value = chat.cnt4;
-                                    prms1[6].Value = chat.cnt5; prms1[7].Value = chat.cnt6;
-                                    prms1[8].Value = chat.cnt7;
-                                    using (SQLiteCommand cmdUpd = new SQLiteCommand(conn))
+                                    // A statement that changes no rows is treated as a failure and
+                                    // rolls back the batch.
+                                    int intExec = cmdSave.ExecuteNonQuery();
+                                    if (intExec <= 0)
                                     {
-                                        cmdUpd.Transaction = tran;
-                                        cmdUpd.CommandText = sbUpdate.ToString();
-                                        cmdUpd.CommandType = System.Data.CommandType.Text;
-                                        foreach (SQLiteParameter prm in prms1) { cmdUpd.Parameters.Add(prm); }
-                                        int intExec = cmdUpd.ExecuteNonQuery();
-                                        cmdUpd.Parameters.Clear();
-                                        // An update that changes no rows is treated as a failure
-                                        // and rolls back the batch.
-                                        if (intExec <= 0)
-                                        {
-                                            tran.Rollback();
-                                            conn.Close();
-                                            return false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    //插入
-                                    SQLiteParameter[] prms4 = new SQLiteParameter[]{
-                                    new SQLiteParameter("@chatdate", DbType.Date),
-                                    new SQLiteParameter("@cnt0", DbType.Int32),new SQLiteParameter("@cnt1", DbType.Int32),new SQLiteParameter("@cnt2", DbType.Int32),
-                                    new SQLiteParameter("@cnt3", DbType.Int32),new SQLiteParameter("@cnt4", DbType.Int32),new SQLiteParameter("@cnt5", DbType.Int32),
-                                    new SQLiteParameter("@cnt6", DbType.Int32),new SQLiteParameter("@cnt7", DbType.Int32)};
-                                    // When no row exists for the date, the merge path falls back
-                                    // to a plain insert using the counts as collected.
-                                    prms4[0].Value = chat.ChatDate;
-                                    prms4[1].Value = chat.cnt0;
-                                    prms4[2].Value = chat.cnt1; prms4[3].Value = chat.cnt2;
-                                    prms4[4].Value = chat.cnt3; prms4[5].Value = chat.cnt4;
-                                    prms4[6].Value = chat.cnt5; prms4[7].Value = chat.cnt6;
-                                    prms4[8].Value = chat.cnt7;
-                                    using (SQLiteCommand cmdIns = new SQLiteCommand(conn))
-                                    {
-                                        cmdIns.Transaction = tran;
-                                        cmdIns.CommandText = sbInsert.ToString();
-                                        cmdIns.CommandType = System.Data.CommandType.Text;
-                                        foreach (SQLiteParameter prm in prms4) { cmdIns.Parameters.Add(prm); }
-                                        int intExec = cmdIns.ExecuteNonQuery();
-                                        cmdIns.Parameters.Clear();
-                                        if (intExec <= 0)
-                                        {
-                                            tran.Rollback();
-                                            conn.Close();
-                                            return false;
-                                        }
+                                        tran.Rollback();
+                                        conn.Close();
+                                        return false;
                                     }
                                 }
                             }
@@ -399,5 +334,26 @@
             // Every failing path has already returned, so the value here is always true.
             return r_blnRes;
         }
+
+        /// <summary>
+        /// 生成保存一天时段统计数据的命令，插入和更新共用同一组参数
+        /// </summary>
+        /// <param name="conn">报表数据库连接</param>
+        /// <param name="tran">当前事务</param>
+        /// <param name="strSql">插入或更新语句</param>
+        /// <param name="chat">一天的时段统计数据</param>
+        /// <returns>已设置好参数的命令，由调用方释放</returns>
+        private static SQLiteCommand CreateChatDayTimeCommand(SQLiteConnection conn, SQLiteTransaction tran, string strSql, ChatDayTime chat)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(conn);
+            cmd.Transaction = tran;
+            cmd.CommandText = strSql;
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.Add(new SQLiteParameter("@chatdate", DbType.Date) { Value = chat.ChatDate });
+            // The array index becomes the parameter suffix, so the order must follow cnt0 to cnt7.
+            object[] arrCnt = new object[] { chat.cnt0, chat.cnt1, chat.cnt2, chat.cnt3, chat.cnt4, chat.cnt5, chat.cnt6, chat.cnt7 };
+            for (int i = 0; i < arrCnt.Length; i++) { cmd.Parameters.Add(new SQLiteParameter("@cnt" + i, DbType.Int32) { Value = arrCnt[i] }); }
+            return cmd;
+        }
     }
 }
